The sales order tests check that discounts and taxes are loaded for every kit, but nothing comparable exists for line items or other charges. The seeded orders have at most one line item and one other charge each, so a load that fetched details for only the first line or charge would still pass. Please cover an order with several line items and several other charges, some with more than one tax, and check that every detail row arrives. Also check that returning to a smaller order leaves none of those rows behind. Existing checks must stay as they are.

The header of the test file promises that kit discounts and taxes cover every kit, and the seed backs that up with two kits, one with one detail line and one with two. Line items and other charges have no such promise. The comment above Seed describes SO1 as having a line item and an other charge, and SO2 as having one line. The rows just before the kits agree: a single discount linked to line 10, a single Freight charge with ID 1, and a single tax row linked to that charge.

With data of that shape, "the first" and "every" mean the same thing. Suppose the load took the first line item and fetched discounts and taxes only for it. For SO1 that would give the discount for line 10 and the tax for charge 1, exactly what a correct load gives. The same is true of a load that stopped after one tax row per parent. I have no sign that the load is wrong in this way; the point is that these orders cannot tell a correct load from a broken one.

The simplest idea is to give SO1 a second line and a second charge, but SO1 is the order the other tests lean on, and checks that expect a single row for it probably exist. Changing it would mean rewriting assertions that are fine today. A separate order, SO4, avoids that. It has its own number, and since loading goes by order number, the other tests should never pick it up. The new line numbers, charge IDs and key values also stay clear of the discount, charge and charge tax rows seeded just before them.

I make SO4 deliberately uneven. Line 30 and charge 2 get one tax row each, while line 40 and charge 3 get two. Both lines also get a discount. The unevenness matters: with one tax per parent, a load that reads only one row per line would still look complete. It is the same trick the kit seed uses when it gives its second kit two detail lines. The tax names differ by key, so two taxes on one line are not accidental duplicates.

Here is how it plays out with values. A load that looks only at the first line gives line numbers {30} for the line item taxes, while the new check wants {30, 40, 40}. A load that takes one row per line gives {30, 40} and fails too. For other charges the expected IDs are {2, 3, 3}. Under the present seed the corresponding results for SO1 are just {10} and {1}, and both faulty loads produce them.

I compare the parent keys rather than bare counts, because three rows could also mean three taxes on the wrong line. Sorting before comparing keeps the test independent of the order in which rows come back, which nothing here needs to fix. I also follow the relation from line 40 to its tax rows and expect two, so the rows are not merely present in the table but reachable from their line.

The test starts on SO1, moves to SO4 and then returns to SO1, all on the same dataset instance. The way up shows that more rows arrive than the first order had, and that SO1's own rows are gone, since the expected sets contain no 10 or 1. The way back shows that a larger order does not leave rows behind: the tax and discount tables must each hold one row for line 10, and the charge tax table one row for charge 1. Single fails if anything from SO4 lingers.

The header and the comment above Seed need to follow, otherwise they would describe a narrower file than the one that exists. Other charges get only a tax check, because the seed gives them tax rows and no discounts, so the header says exactly that. No production behaviour changes. If the new test fails, the load itself has to be looked at, not the expectations relaxed.

@@ -3,9 +3,10 @@
  * dsSalesOrder that Get_dsSalesOrder returns. That load includes the order's reference tables, its
  * keyed lookups and its child rows. FillsSalesOrderTablesbyID then reloads the same dataset for
  * another order number and replaces the order-specific rows. The tests check that lookups follow
- * the order's bill-to, ship-to and other keys, that kit discounts and taxes cover every kit, and
- * that null keys skip their lookups. They also check that the print-flag update reports failure as
- * false, and that a line amount is quantity times price, with zero for missing data.
+ * the order's bill-to, ship-to and other keys, that discounts and taxes cover every kit and every
+ * line item, that taxes cover every other charge, and that null keys skip their lookups. They also
+ * check that the print-flag update reports failure as false, and that a line amount is quantity
+ * times price, with zero for missing data.
  */
 using System;
 using System.Data;
@@ -17,7 +18,8 @@
     public class SalesOrderTests
     {
         // Reference tables, two customers with their lookups, and order SO1 (bill C1, ship C2) with a line item,
-        // an other charge and a kit, each with their tax/discount rows; order SO2 (bill C2, ship C1) with one line.
+        // an other charge and a kit, each with their tax/discount rows; order SO2 (bill C2, ship C1) with one line;
+        // order SO4 (bill C1, ship C2) with two line items and two other charges.
         static void Seed(TestDb db)
         {
             // The load test expects exactly one row in each of these reference tables, so each one
@@ -57,6 +59,20 @@
             db.Exec("INSERT INTO tblSalesOrderLineItemDiscount (lngDiscountID, lngLineNumber, dblRate) VALUES (?, ?, ?)", 1, 10, 0.1);
             db.Exec("INSERT INTO tblSalesOrderOC (lngOCID, strSalesOrderNumber, strDescription) VALUES (?, ?, ?)", 1, "SO1", "Freight");
             db.Exec("INSERT INTO tblSalesOrderOCTaxDetail (lngKeyID, lngOCID, strTaxName) VALUES (?, ?, ?)", 1, 1, "VAT");
+            // SO4 has line items 30 and 40, each with a discount, and other charges 2 and 3.
+            db.Exec("INSERT INTO tblSalesOrder (strSalesOrderNumber, strBillTo, strShipTo) VALUES (?, ?, ?)", "SO4", "C1", "C2");
+            foreach (var p in new[] { new[] { 30, 2 }, new[] { 40, 3 } })
+            {
+                db.Exec("INSERT INTO tblSalesOrderLineItem (lngLineNumber, strSalesOrderNumber, strItemNumber) VALUES (?, ?, ?)", p[0], "SO4", "C-" + p[0]);
+                db.Exec("INSERT INTO tblSalesOrderLineItemDiscount (lngDiscountID, lngLineNumber, dblRate) VALUES (?, ?, ?)", p[0], p[0], 0.1);
+                db.Exec("INSERT INTO tblSalesOrderOC (lngOCID, strSalesOrderNumber, strDescription) VALUES (?, ?, ?)", p[1], "SO4", "Freight");
+            }
+            // Each triple is {tax key, line number, charge ID}: line 40 and charge 3 get two tax rows.
+            foreach (var t in new[] { new[] { 3, 30, 2 }, new[] { 4, 40, 3 }, new[] { 5, 40, 3 } })
+            {
+                db.Exec("INSERT INTO tblSalesOrderLineItemTaxDetail (lngKeyID, lngLineNumber, strTaxName) VALUES (?, ?, ?)", t[0], t[1], "Tax " + t[0]);
+                db.Exec("INSERT INTO tblSalesOrderOCTaxDetail (lngKeyID, lngOCID, strTaxName) VALUES (?, ?, ?)", t[0], t[2], "Tax " + t[0]);
+            }
             // Two kits with one and two detail lines; every detail line has a discount and a tax row.
             db.Exec("INSERT INTO tblSalesOrderKits (lngLineID, strSalesOrderNumber, strKit) VALUES (?, ?, ?)", 1, "SO1", "K1");
             db.Exec("INSERT INTO tblSalesOrderKits (lngLineID, strSalesOrderNumber, strKit) VALUES (?, ?, ?)", 2, "SO1", "K2");
@@ -153,6 +169,35 @@
             }
         }
 
+        /// <summary>
+        /// SO4's second line item and second other charge have two taxes each, so this catches a
+        /// load that covers only the first parent row or only one tax per parent.
+        /// </summary>
+        [Fact]
+        public void LineItemAndOtherChargeDetails_CoverEveryLineAndCharge()
+        {
+            using (var db = new TestDb())
+            {
+                Seed(db);
+                ClassSalesOrder.ConnectToDB(db.ConnectionString, "SO1");
+                dsSalesOrder ds = ClassSalesOrder.Get_dsSalesOrder();
+
+                ClassSalesOrder.FillsSalesOrderTablesbyID("SO4");
+                Assert.Equal(new[] { 30, 40 }, ds.tblSalesOrderLineItem.Select(r => r.lngLineNumber).OrderBy(n => n));
+                Assert.Equal(new[] { 30, 40 }, ds.tblSalesOrderLineItemDiscount.Select(r => r.lngLineNumber).OrderBy(n => n));
+                Assert.Equal(new[] { 30, 40, 40 }, ds.tblSalesOrderLineItemTaxDetail.Select(r => r.lngLineNumber).OrderBy(n => n));
+                Assert.Equal(new[] { 2, 3 }, ds.tblSalesOrderOC.Select(r => r.lngOCID).OrderBy(n => n));
+                Assert.Equal(new[] { 2, 3, 3 }, ds.tblSalesOrderOCTaxDetail.Select(r => r.lngOCID).OrderBy(n => n));
+                Assert.Equal(2, ds.tblSalesOrderLineItem.Single(r => r.lngLineNumber == 40).GettblSalesOrderLineItemTaxDetailRows().Length);
+
+                // Going back to the smaller order leaves none of SO4's rows behind.
+                ClassSalesOrder.FillsSalesOrderTablesbyID("SO1");
+                Assert.Equal(10, ds.tblSalesOrderLineItemTaxDetail.Single().lngLineNumber);
+                Assert.Equal(10, ds.tblSalesOrderLineItemDiscount.Single().lngLineNumber);
+                Assert.Equal(1, ds.tblSalesOrderOCTaxDetail.Single().lngOCID);
+            }
+        }
+
         [Fact]
         public void NullKeys_SkipTheirLookups()
         {
